When combined parameters fail validation, the error text only says how many errors of each kind were found. With a long table, users must then check every row themselves to find the missing parent parameter, the bad delimiter or the unset child parameter.

The validation messages should also say where the errors are: the row for parent and delimiter errors, and the row plus the child position for child errors, all counted from 1. Neighbouring positions should be shortened so that many errors still read well. The existing wording, the counts and the pass/fail result should stay the same.

Validate goes through viewModel.CombinedParameters and keeps three integers: requiredParentParameterErrors, requiredDelimiterErrors and invalidChildParameters. Each failed check increments one of them, and each non-zero counter adds a sentence to errorText that ends in "(Found N errors). ". At the moment of each increment the loop is standing on the exact row, and for child errors on the exact child, that is wrong. That knowledge is thrown away, because only a total survives the loop.

For the user, the total is the less useful half of the information. A projector with twenty combined parameters and one bad delimiter produces "(Found 1 errors). ", and nothing says which of the twenty rows to open. What is missing is the position, and the loop can supply it without checking anything it does not check already.

I replace the parent and delimiter counters with lists of row numbers. The list's Count then serves as the error count, so the number and the positions in a message cannot drift apart. Child errors need two levels, because a row can have several unset children. For each row I collect the failing child numbers, add their count to invalidChildParameters, and store one finished description for that row. This keeps the rule that a row with two unset children adds 2 to the total.

An alternative is to identify a row by the Format of its parent parameter. That fails exactly where it is needed most: a parent error means that the parameter is null or has an empty Format, so there is nothing to print. Two rows could probably also share the same parent. A position always exists and is unique, so all three messages can use it in the same way.

I keep foreach and count alongside it instead of switching to an indexed for loop. The loop then asks nothing new of the collection, and the checks stay in their current order. The numbers start at 1, because the text is meant for a person and not for a programmer reading indexes.

Plain lists of numbers could become long. If every row of a twelve-row table lacks a delimiter, printing all twelve numbers is noise, and the summary of Validate says that errors from several services can build up in one string. I therefore collapse consecutive positions into a range, which gives "rows 1-12". I prefer this to cutting the list off after some maximum, because a cut-off would hide positions that the user still needs. A small private helper does the collapsing and also chooses between the singular and plural label, so rows and children share it.

Take three rows with set parents and valid children, where only the first delimiter passes ValidateDelimiter. Today requiredDelimiterErrors reaches 2 and the message ends in "(Found 2 errors). ". With the new code delimiterErrorRows holds 2 and 3, which the helper joins into one run, so the message ends in "(Found 2 errors: rows 2-3). ". If rows 1 and 3 fail instead, the ending is "(Found 2 errors: rows 1, 3). ".

For children, suppose that row 2 has five children of which the first, second and fourth are unset, and that row 4 has two children of which the first is unset. The present code reports "(Found 4 errors). ". The new message ends in "(Found 4 errors: row 2 children 1-2, 4; row 4 child 1). ". The semicolon separates rows, because commas already separate child positions within one row.

The header comment says that Validate drops trailing blank rows, so I have to be sure that this does not spoil the numbering. Only items at the end disappear, so every remaining item keeps the position it had before. The numbers are therefore valid both for the collection as it was and for the collection that is left. I state this in the summary, since a later change that removed blank rows from the middle would break it. What still has to be checked is that the table shows its rows in collection order; it probably does, but a sorted view would make the numbers misleading.

The helper depends on its positions being in ascending order without duplicates. The loops guarantee this, because each number is added at most once while the counter only goes up. The helper is also called only with lists that contain at least one entry, because each call sits behind a Count check, so it never returns a label with no number after it. The order requirement goes into its comment.

For callers, the signature and the return value do not change: the result is true exactly when both row lists are empty and invalidChildParameters is 0, which is the same condition as three zero counters. PersistenceViewModel uses the result in its save conditions and passes validationErrors by reference, and both uses work as before. The only difference it can notice is the longer text inside the parentheses. The sentences before them stay, as does the trailing space that lets messages be appended to each other. I also leave the wording "1 errors" alone, since correcting it is a separate matter.

Tests should register a ProjectorCombinedParametersViewModel with a selected projector in SimpleIoc and compare the complete errorText. The important cases are a single failing row, two rows with a gap between them, a consecutive run, and a mix such as rows 1, 3, 4 and 5, which should read "rows 1, 3-5". For child errors, a test should cover several failing children in one row together with a failing child in another, and check that the total counts children and not rows. A fully valid table should still return true and leave errorText as it was passed in.

@@ -6,6 +6,7 @@
  * view model's collections by dropping trailing blank rows, so calling it before Save keeps those
  * rows out of the written file.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -74,12 +75,15 @@
         /// <summary>
         /// Returns true with errorText untouched when no projector is selected. Messages are
         /// appended, each ending in a space, so errors from several services can build up in one
-        /// string.
+        /// string. Each message gives the error count and the positions at fault, counted from 1 in
+        /// collection order. Only blank items at the end are dropped, so the positions of the
+        /// remaining items do not shift.
         /// </summary>
         public static bool Validate(ref string errorText)
         {
-            var requiredParentParameterErrors = 0;
-            var requiredDelimiterErrors = 0;
+            var parentParameterErrorRows = new List<int>();
+            var delimiterErrorRows = new List<int>();
+            var childParameterErrorRows = new List<string>();
             var invalidChildParameters = 0;
 
             var viewModel = SimpleIoc.Default.GetInstance<ProjectorCombinedParametersViewModel>();
@@ -117,45 +121,61 @@
                 }
             }
 
+            var rowNumber = 0;
             foreach (var combinedParameter in viewModel.CombinedParameters)
             {
-                // Parent and delimiter errors are counted once per row; child errors are counted
+                rowNumber++;
+
+                // Parent and delimiter errors are recorded once per row; child errors are counted
                 // once per child, so a row with two unset children adds 2.
                 if (!ValidateParameter(combinedParameter.Parameter))
                 {
-                    requiredParentParameterErrors++;
+                    parentParameterErrorRows.Add(rowNumber);
                 }
 
                 if (!ValidateDelimiter(combinedParameter.Delimiter))
                 {
-                    requiredDelimiterErrors++;
-                }
-
+                    delimiterErrorRows.Add(rowNumber);
+                }
+
+                var childNumber = 0;
+                var invalidChildNumbers = new List<int>();
                 foreach (var childParameter in combinedParameter.ChildParameters)
                 {
+                    childNumber++;
                     if (!ValidateParameter(childParameter.Parameter))
                     {
-                        invalidChildParameters++;
+                        invalidChildNumbers.Add(childNumber);
                     }
                 }
-            }
-
-            if (requiredParentParameterErrors > 0)
-            {
-                errorText += $"Not all combined parameters have valid parent parameters for the current projector. (Found {requiredParentParameterErrors} errors). ";
-            }
-
-            if (requiredDelimiterErrors > 0)
-            {
-                errorText += $"Not all combined parameters have valid delimiters for the current projector. (Found {requiredDelimiterErrors} errors). ";
+
+                if (invalidChildNumbers.Count > 0)
+                {
+                    invalidChildParameters += invalidChildNumbers.Count;
+                    var children = DescribePositions("child", "children", invalidChildNumbers);
+                    childParameterErrorRows.Add($"row {rowNumber} {children}");
+                }
+            }
+
+            if (parentParameterErrorRows.Count > 0)
+            {
+                var rows = DescribePositions("row", "rows", parentParameterErrorRows);
+                errorText += $"Not all combined parameters have valid parent parameters for the current projector. (Found {parentParameterErrorRows.Count} errors: {rows}). ";
+            }
+
+            if (delimiterErrorRows.Count > 0)
+            {
+                var rows = DescribePositions("row", "rows", delimiterErrorRows);
+                errorText += $"Not all combined parameters have valid delimiters for the current projector. (Found {delimiterErrorRows.Count} errors: {rows}). ";
             }
 
             if (invalidChildParameters > 0)
             {
-                errorText += $"Not all combined parameters have valid child parameters for the current projector. (Found {invalidChildParameters} errors). ";
-            }
-
-            return requiredParentParameterErrors == 0 && requiredDelimiterErrors == 0 && invalidChildParameters == 0;
+                var rows = string.Join("; ", childParameterErrorRows);
+                errorText += $"Not all combined parameters have valid child parameters for the current projector. (Found {invalidChildParameters} errors: {rows}). ";
+            }
+
+            return parentParameterErrorRows.Count == 0 && delimiterErrorRows.Count == 0 && invalidChildParameters == 0;
         }
 
         private static bool SaveFile(string filename)
@@ -219,6 +239,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives "row 2" for a single position and "rows 1, 3-5" for several. The positions must
+        /// be in ascending order without duplicates.
+        /// </summary>
+        private static string DescribePositions(string singular, string plural, List<int> positions)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < positions.Count)
+            {
+                // Extend the run for as long as the next position follows directly.
+                var end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(start == end ? $"{positions[start]}" : $"{positions[start]}-{positions[end]}");
+                start = end + 1;
+            }
+
+            var label = positions.Count == 1 ? singular : plural;
+            return label + " " + string.Join(", ", parts);
+        }
+
         private static bool ValidateParameter(Parameter parameter)
         {
             // A parameter counts as set when it is non-null and has a non-empty Format.
